The most-recently-used list always keeps up to 26 entries, because that is how many single-letter keys exist. A caller that wants a shorter history, such as only the last few entries, cannot ask for one and has to trim the list itself after every push. It should be possible to create the list with a smaller maximum, with older entries evicted automatically. Existing uses must keep behaving exactly as they do today.

Today the only limit on size is the key alphabet. After handling a case-insensitive match, `Push` picks the first letter from a to z that is not in `_Order`. Only when none is free does it evict `_Order.Last()` and reuse that letter. So the list holds at most 26 strings, and nothing lets a caller choose a smaller number. A caller that wants, say, three entries would have to check `Count` after each `Push` and pop or remove entries from the wrong end. The class gives it no way to reach the least recent entry directly, since `Pop` takes the most recent one. The limit belongs inside the class.

I'll add a read-only `_Capacity` field that defaults to 26 through its initializer. Both existing constructors then keep their current meaning without being touched. A new constructor takes the capacity and rejects anything outside 1 to 26 with an `ArgumentOutOfRangeException`. Zero would make `Push` call `_Order.Last()` on an empty list and throw on the first push. Above 26 is meaningless because there are only 26 keys. In `Push`, before a letter is chosen, the least recent key is evicted once `_Order.Count >= _Capacity`. I'm keeping the existing fallback that evicts when no letter is free. Data loaded through the second constructor probably comes from a stored order string that could hold characters outside a to z, and then the letters can still run out after the capacity check has evicted one key. Keeping that path means such lists behave as before. I'm not changing the letter-picking rule itself, so keys stay a to z and the stored order format is unchanged.

I considered trimming in a separate method that callers invoke after pushing. But that leaves the same burden on every caller, and it would still need the capacity from somewhere. Evicting inside `Push` keeps `_Order` and `_Items` consistent in one step, the same way the existing eviction does.

At the default capacity nothing changes. With 26 keys in use, the new check evicts the last key first. That letter is then the only free one, so it is picked, which is exactly what the old fallback did. Below 26 the check never fires. With a capacity of 2, pushing "x", "y", "z" behaves differently. Today this gives keys a, b and c with order c, b, a and `Count` 3. With the new lines, "x" gets a and "y" gets b (order b, a). Then "z" finds the count at 2, evicts a, takes the freed a, and leaves order a, b with `Count` 2. `Pop` then returns "z". Pushing "X" into a full list still just moves the existing key to the front and evicts nothing, because the match check runs first.

Tests should cover the following:
- The capacity-2 sequence above, checking both `Order` and `Items`.
- 0 and 27 throw `ArgumentOutOfRangeException`.
- A default-constructed list still reaches 26 entries and reuses the least recent letter on the 27th push.
- A case-insensitive re-push into a full list keeps `Count` unchanged.

I'll also correct the comment in `Push` so it no longer says eviction happens only when all 26 letters are taken.

@@ -18,6 +18,19 @@
         /// </summary>
         List<char> _Order;
         Dictionary<char, string> _Items;
+        const int MaxCapacity = 26;
+        /// <summary>
+        /// The most items kept; pushing beyond it evicts the least recent item.
+        /// </summary>
+        readonly int _Capacity = MaxCapacity;
+        public MostRecentlyUsedList(int capacity)
+        {
+            if (capacity < 1 || capacity > MaxCapacity)
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must be between 1 and 26.");
+            _Capacity = capacity;
+            _Order = new List<char>();
+            _Items = new Dictionary<char, string>();
+        }
         public MostRecentlyUsedList()
         {
             _Order = new List<char>();
@@ -46,9 +59,18 @@
                 return;
             }
 
+            // Once the list holds _Capacity items, the least recent key (the last in _Order) is
+            // evicted first.
+            if (_Order.Count >= _Capacity)
+            {
+                char oldest = _Order.Last();
+                _Items.Remove(oldest);
+                _Order.Remove(oldest);
+            }
+
             // Picks the first letter from a to z not yet in use; for example, with b and a in use,
-            // c is chosen. When all 26 are taken, the least recent key (the last in _Order) is
-            // evicted and its letter is reused.
+            // c is chosen. If all 26 are still taken, the least recent key is evicted and its
+            // letter is reused.
             char? key = "abcdefghijklmnopqrstuvwxyz".Where(c => !_Order.Contains(c)).Select(c => (char?)c).FirstOrDefault();
             if (key == null)
             {
